The browse service is harder to follow than it needs to be. Server browsing takes the shared lock twice on the same thread, so it only works because the lock is reentrant. It also hands its result list around by `ref` even though the list is never replaced. The data contracts and helpers spell out `System.Collections.ObjectModel` although the namespace is already imported. The item browse is mis-indented. The code should say what it does once and plainly, so that later changes to locking or result handling are safe to make. Every result, flag and lock guarantee stays exactly as it is today.

Three operations share one static lock. `GetMachineNames` takes `_lock` once around the directory walk. `GetServerInfoForMachine` takes `_lock`, then calls `TryGetServerInfos`, which takes `_lock` again before creating the `EasyDAClient`. The doc comment on `_lock` even has to explain that this works only because Monitor locks are reentrant on the same thread. That comment describes a workaround for a pattern that has no reason to exist.

`TryGetServerInfos` has exactly one caller, and that caller already holds the lock for the whole call. The inner lock adds no exclusion. It is a second acquisition that a reader has to reason about and that the comment has to apologise for. If someone later moved the outer lock, or turned the inner one into a non-reentrant primitive, the current shape would invite a deadlock or a gap. A single lock at the public entry point is the clearer contract. The private method then only documents that it runs under that lock.

The `ref` parameter is the second oddity. `GetServerInfoForMachine` passes `ref list`, and `TryGetServerInfos` never assigns to `infos`. It only appends. The existing comment in `GetServerInfoForMachine` has to spell out that the list is never reassigned, which is what a plain reference parameter says by itself. The `?.` on `infos?.Add` guards against a null that the only caller never passes, because it always hands in a freshly constructed collection. Dropping `ref` and the null-conditional makes the method's real contract visible. It appends to the collection it is given and reports success as a bool.

I considered having `TryGetServerInfos` build and return the collection itself. The code suggests that shape, but it would lose a current behaviour. When `BrowseServers` or the enumeration throws partway through, the caller still gets the servers added before the exception, with `Succeeded` false. Returning a fresh list would need an out parameter or a tuple to keep those partial entries, and that is no simpler than passing the collection in. So the caller keeps creating the list. It calls the method, then builds the `BrowseServerInfoResult` in one initializer from the bool and the list. The evaluation order is the same: the browse runs first, then the result object is filled.

The fully qualified `System.Collections.ObjectModel.Collection<...>` appears on both data-contract properties, on the return type of `ToBrowseItemDtoCollection`, and twice inside its body. `using System.Collections.ObjectModel;` is already at the top, and `GetServerInfoForMachine` and `TryGetServerInfos` already use the short `Collection<...>`. Writing the short name everywhere is only a spelling change. The property type, and so the data contract the WCF host exposes, is identical, so nothing on the wire moves.

`ToBrowseItemDtoCollection` builds an empty collection, returns it for null input, and otherwise loops to copy each element. I can express the same thing as a conditional that returns either an empty `Collection<BrowseItemDto>` or one constructed over `new List<BrowseItemDto>(dtos)`. The inner copy matters. The `Collection<T>(IList<T>)` constructor wraps the list it is given instead of copying it. Passing `dtos` directly would make the returned collection alias the client's list, which the loop never did. Copying into a new list first keeps the result independent, as it is today, and keeps the element order.

`BrowseLeavesForMachine` has a body indented one level deeper than the method braces for no structural reason, plus a stray blank line inside the success branch. It also assigns `result.Succeeded = browseResult.Succeeded` inside `if (browseResult.Succeeded)`, where the value can only be true. I re-indent the body to the file's usual level and assign `true` directly. The null-client early return, the failed-browse path that leaves `Leaves` null and `Succeeded` false, and the `opcDaClient.Stop()` call all keep their positions and behaviour. The existing comments about them stay accurate.

In `GetMachineNames` the projection uses `string.Copy(entry.Name)`. Strings are immutable, and nothing mutates or pins these names, so the copy only allocates a second identical string. Selecting `entry.Name` directly yields equal values in the same order. The entries are still disposed after the names are collected, and a string read from a disposed entry stays valid, so the copy was never protecting anything.

The comments need to follow the code. The `_lock` summary should no longer describe the double acquisition. It should say that each public browse takes the lock once and that `TryGetServerInfos` runs only while `GetServerInfoForMachine` holds it. The comment in `GetServerInfoForMachine` should stop mentioning `ref`, but it must keep saying that a failure leaves the earlier servers in the list. The summary on `TryGetServerInfos` should drop the claim that a null `infos` skips additions, because that is no longer true, and note that callers hold the lock. The file header still says machine and server browsing run under one static lock, which remains correct.

Here is an example under the present lines. A call to `GetServerInfoForMachine("PLANT01")` where `BrowseServers` returns two elements takes the lock, enters it again, and appends two `OpcDaServerInfo` objects through the `ref` list. It returns `Succeeded` true with two entries. Under the new lines the lock is entered once, the same two objects are appended in the same order with the same four fields, and the result is again `Succeeded` true with two entries. With `machineName` null, both versions pass the empty host string.

A second example is a failing browse. Suppose the enumeration throws after one server has been appended. Today the exception is logged through `Logger.LogException`, `TryGetServerInfos` returns false, and the caller's list still holds that one server. After the change the catch block is untouched. The list is the same object the caller created, so the result again carries `Succeeded` false with one entry. For item browsing, a client whose `BrowseItems` succeeds with a null `Result` gives `Leaves` as an empty collection and `Succeeded` true, both before and after.

Nothing outside the file needs to change. `IOpcBrowseService` declares the public methods, and their signatures do not move. `TryGetServerInfos` and `ToBrowseItemDtoCollection` are private. The runtime host constructs the service by type, and it is probably unaffected because constructors and public members stay the same. The only signature change is the dropped `ref` on a private method whose sole call site changes with it.

One edge case deserves a second look. Removing the inner lock would matter if some other path called `TryGetServerInfos` without holding `_lock`. No such path exists today, because the method is private with one caller. The new summary states the precondition so that a future caller sees it. The `using` around a possibly null `IWin911OpcDaClient` is unchanged, and C# skips disposal of a null resource, so the early return stays safe.

A test should pin down that `GetServerInfoForMachine` still returns partial results with `Succeeded` false when browsing throws midway. It should also check that `BrowseLeavesForMachine` returns an empty, non-null `Leaves` for a successful browse with a null result list, and that the returned collection does not change when the client's list is mutated afterwards. That last check guards against the `Collection<T>` aliasing trap. Another test should confirm `GetMachineNames` keeps reporting `Succeeded` false with no error text when no computers are found.

@@ -43,7 +43,7 @@
     public class BrowseServerInfoResult
     {
         [DataMember]
-        public System.Collections.ObjectModel.Collection<OpcDaServerInfo> ServerInfos { get; set; }
+        public Collection<OpcDaServerInfo> ServerInfos { get; set; }
 
         [DataMember]
         public bool Succeeded { get; set; }
@@ -53,7 +53,7 @@
     public class BrowseLeavesResult
     {
         [DataMember]
-        public System.Collections.ObjectModel.Collection<BrowseItemDto> Leaves { get; set; }
+        public Collection<BrowseItemDto> Leaves { get; set; }
 
         [DataMember]
         public bool Succeeded { get; set; }
@@ -76,9 +76,9 @@
     {        
         private IClientFactory _clientFactory;
         /// <summary>
-        /// Static, so the lock spans every service instance; TryGetServerInfos takes it again while
-        /// GetServerInfoForMachine already holds it, which works because Monitor locks are
-        /// reentrant on the same thread.
+        /// Static, so the lock spans every service instance; GetMachineNames and
+        /// GetServerInfoForMachine each take it once, and TryGetServerInfos runs only while
+        /// GetServerInfoForMachine holds it.
         /// </summary>
         private static readonly object _lock = new object();
         
@@ -109,7 +109,7 @@
                                 var entries = oDomain.Children.Cast<DirectoryEntry>().ToList();
                                 result.ServerInfos.AddRange(entries
                                     .Where(entry => entry.SchemaClassName.Equals("Computer", StringComparison.InvariantCultureIgnoreCase))
-                                    .Select(entry => string.Copy(entry.Name)));
+                                    .Select(entry => entry.Name));
                                 entries.ForEach(entry => entry.Dispose());
                             }
                         }
@@ -135,67 +135,62 @@
         {
             lock (_lock)
             {
-                BrowseServerInfoResult result = new BrowseServerInfoResult();
                 Collection<OpcDaServerInfo> list = new Collection<OpcDaServerInfo>();
-                // TryGetServerInfos only adds to the collection passed by ref and never reassigns
-                // it; after a failure the list keeps the servers added before the exception.
-                result.Succeeded = TryGetServerInfos(machineName, ref list);
-                result.ServerInfos = list;
-                return result;
+                // TryGetServerInfos only appends to the list; after a failure the list keeps the
+                // servers added before the exception.
+                bool succeeded = TryGetServerInfos(machineName, list);
+                return new BrowseServerInfoResult { Succeeded = succeeded, ServerInfos = list };
             }
         }
         
         public BrowseLeavesResult BrowseLeavesForMachine(ConnectionDto connectionDto)
         {
             BrowseLeavesResult result = new BrowseLeavesResult();
-            
-                using (IWin911OpcDaClient opcDaClient = ClientFactory.GetWin911OpcClient(connectionDto))
+
+            using (IWin911OpcDaClient opcDaClient = ClientFactory.GetWin911OpcClient(connectionDto))
+            {
+                // A null client returns a result with Succeeded false and Leaves null.
+                if (opcDaClient == null) return result;
+
+                GenericResult<List<BrowseItemDto>> browseResult = opcDaClient.BrowseItems();
+                // After a failed browse Leaves stays null and Succeeded false, and the client
+                // is still stopped below.
+                if (browseResult.Succeeded)
                 {
-                    // A null client returns a result with Succeeded false and Leaves null.
-                    if (opcDaClient == null) return result;
-
-                    GenericResult<List<BrowseItemDto>> browseResult = opcDaClient.BrowseItems();
-                    // After a failed browse Leaves stays null and Succeeded false, and the client
-                    // is still stopped below.
-                    if (browseResult.Succeeded)
-                    {
-                        result.Leaves = ToBrowseItemDtoCollection(browseResult.Result);
-                        result.Succeeded = browseResult.Succeeded;
-
-                    }
-
-                    opcDaClient.Stop();
+                    result.Leaves = ToBrowseItemDtoCollection(browseResult.Result);
+                    result.Succeeded = true;
                 }
 
-                return result;
+                opcDaClient.Stop();
+            }
+
+            return result;
         }
         
         /// <summary>
         /// Returns true when the browse finishes and false after logging any exception; each server
-        /// found is appended to infos, and a null infos just skips the additions.
+        /// found is appended to infos. Callers hold _lock, so the browse never overlaps machine
+        /// browsing or another server browse.
         /// </summary>
-        private bool TryGetServerInfos(string machineName, ref Collection<OpcDaServerInfo> infos)
+        private bool TryGetServerInfos(string machineName, Collection<OpcDaServerInfo> infos)
         {
             try
             {
-                lock (_lock)
+                using (EasyDAClient client = new EasyDAClient())
                 {
-                    using (EasyDAClient client = new EasyDAClient())
+                    // A null machine name is passed on as an empty host string.
+                    string host = machineName ?? "";
+                    Collection<ServerElement> serverElements = client.BrowseServers(host);
+
+                    foreach (ServerElement serverElement in serverElements)
                     {
-                        // A null machine name is passed on as an empty host string.
-                        string host = machineName ?? "";
-                        Collection<ServerElement> serverElements = client.BrowseServers(host);
-
-                        foreach (ServerElement serverElement in serverElements)
+                        infos.Add(new OpcDaServerInfo()
                         {
-                            infos?.Add(new OpcDaServerInfo()
-                            {
-                                Description = serverElement.Description,
-                                ProgId = serverElement.ProgId,
-                                Vendor = serverElement.Vendor,
-                                ServerClass = serverElement.ServerClass,
-                            });
-                        }
+                            Description = serverElement.Description,
+                            ProgId = serverElement.ProgId,
+                            Vendor = serverElement.Vendor,
+                            ServerClass = serverElement.ServerClass,
+                        });
                     }
                 }
 
@@ -212,12 +207,12 @@
         /// Copies the list into a Collection for the data contract; a null list gives an empty
         /// collection, not null.
         /// </summary>
-        private System.Collections.ObjectModel.Collection<BrowseItemDto> ToBrowseItemDtoCollection(List<BrowseItemDto> dtos)
-        {
-            System.Collections.ObjectModel.Collection<BrowseItemDto> collection = new System.Collections.ObjectModel.Collection<BrowseItemDto>();
-            if (dtos == null) return collection;
-            foreach (BrowseItemDto browseItemDto in dtos) collection.Add(browseItemDto);
-            return collection;
+        private Collection<BrowseItemDto> ToBrowseItemDtoCollection(List<BrowseItemDto> dtos)
+        {
+            // The inner List copy keeps the result independent, since Collection wraps its list.
+            return dtos == null
+                ? new Collection<BrowseItemDto>()
+                : new Collection<BrowseItemDto>(new List<BrowseItemDto>(dtos));
         }
     }
 }
